Generating wall types gives a misleading result. Failed records show up under the heading "Сгенерированы типы" next to the real successes. When a single selected record fails, the user is told it was generated. When nothing is selected, the source document is still opened and closed, and an empty "generation complete" summary appears. Users can't tell at a glance how many types were actually created or which ones need attention.

Wanted:
- The summary separates created types from failed ones and gives counts against the number selected.
- A failure is visibly flagged.
- With no selection, nothing is opened and the user is told to pick something.

Type generation in `CreateTypes` works like this. It takes every record with `IsSelected` set, opens the source document through `model.GetWallsDocument()`, and queues an action on the external event. That action calls `model.GetType<WallType>` per record. On success it appends the type name to a single `StringBuilder` called `result`. On exception it appends the name followed by " — ошибка: " and the message to that same builder. The completion callback closes the document without saving. It then prompts for the single type if exactly one was selected and one was produced. Otherwise it shows "Генерация завершена!", a blank line, "Сгенерированы типы:" and the whole builder.

The weakness is that successes and failures are mixed into one list under a heading that claims every line is a generated type. Take two selected records, A which succeeds and B whose generation throws with message X. Today the box reads "Генерация завершена!", blank, "Сгенерированы типы:", "A", "B — ошибка: X". The only clue that B failed is the suffix buried in the line.

The single-record case is worse. If only B is selected and it fails, `types.Count` is zero, so the prompt branch is skipped. The box then says B is among the generated types, with the error tacked on. There is no count anywhere and no icon, so a long list with a few failures reads like a success.

The empty selection is also handled poorly. With nothing ticked, `selectedTypes` is empty, yet the source document is still opened before the event is even set up. The action loops over nothing, the callback closes the document, and the user gets "Генерация завершена!" with an empty list. Opening a Revit document just to close it is slow and pointless. The message also suggests something happened.

First I stop before any document work when the selection is empty. A plain message box says no wall type is selected, and the method returns. The document is never opened, so there is nothing to close. I put the check right after `selectedTypes` is built, because that is the first moment the answer is known. The comment above that line about the selection coming from all records, including filtered-out ones, stays true.

Next I split the accumulation. I keep `types` as the list of produced `WallType` objects, since the single-type prompt depends on it. In place of the shared `StringBuilder`, I keep a list of created names and a list of failures as name/message pairs. A `KeyValuePair<string, string>` is enough for a failure and needs nothing beyond the collections namespace already imported. A dedicated small type would be more code for no gain here.

Once the data is structured, the report text is no longer built inside the event action. A private static helper takes the created names, the failures and the total selected count, and returns the message. Keeping it separate from the callback makes the callback short. It also makes the formatting a pure function of three inputs, which is easy to reason about and to test.

The report keeps the opening line "Генерация завершена!" and a blank line. If anything was created, it shows "Сгенерированы типы (n из total):" and the names. If nothing was created, it says so plainly rather than showing an empty heading. If there are failures, a blank line follows, then "Не удалось сгенерировать (m из total):", then each failure as the name, " — ошибка: " and the message. That is the same per-line format users already see today, now under an honest heading.

The callback keeps its structure. The document is closed first, and the single-type prompt is still shown when exactly one record was selected and one type came back. Otherwise the report is shown. The icon is a warning when any failure exists, and `MessageBoxImage.None` otherwise, so a fully successful run looks the same as now apart from the counts.

Back to the example with A and B. The new box says "Сгенерированы типы (1 из 2):" with "A", then a blank line, "Не удалось сгенерировать (1 из 2):" and "B — ошибка: X", under a warning icon. For only B selected and failing, it says no type was generated, then lists B under the failure heading with the warning icon, instead of claiming B was generated. With nothing selected, only the "no selection" message appears and no document is opened.

`StringBuilder` stays in use inside the helper, so the `System.Text` import is still needed. `AppendLine` emits `Environment.NewLine`, which on Windows is the same "\r\n" the old interpolated string used. Line breaks in the box therefore look as before. The file header describes how types are created, so I extend it to say that an empty selection opens nothing and that the summary separates created and failed types. The comment inside the loop about a failure being reported with its error while the rest are still generated remains accurate.

One caller needs a look. The combined walls view model probably invokes `CreateTypesCmd` on this view model as part of a joint run. If that run can happen with no ordinary walls selected, the user would now see the "no selection" message instead of the empty summary. Both are a message box, but whether the combined flow already checks the selection first still has to be confirmed.

A test should pin down the helper's output for three cases. All succeed: a counted created section and no failure section. A mix: both sections with matching counts. All fail: the "none generated" line plus the failure list. The empty-selection path should be checked to return without calling `GetWallsDocument`.

@@ -2,6 +2,8 @@
  * Lists ordinary wall records from the database and offers a thickness option plus a certificates
  * link. It filters the records by material type and thickness. It creates wall types for the
  * selected records through the Revit external event, reading them from a separate source document.
+ * With nothing selected no document is opened, and the final summary lists created and failed
+ * types apart, with counts against the selection.
  * Unlike the light walls flow, it adds no parameters, writes no type name and fills no
  * consumption.
  */
@@ -81,8 +83,16 @@
         {
             // The selection comes from all records, including those hidden by the filter.
             var selectedTypes = WallInfos.Where(x => x.IsSelected).ToList();
+            if (selectedTypes.Count == 0)
+            {
+                // Nothing to generate, so the source document is not opened at all.
+                MessageBox.Show("Не выбрано ни одного типоразмера стен.", "LanneVel");
+                return;
+            }
+
             var types = new List<WallType>();
-            var result = new StringBuilder();
+            var created = new List<string>();
+            var failed = new List<KeyValuePair<string, string>>();
             var tempDoc = model.GetWallsDocument();
 
             eEvent.SetAction(() =>
@@ -94,11 +104,11 @@
                         // A failure on one record is reported with its error in the summary, and
                         // the rest are still generated.
                         types.Add(model.GetType<WallType>(item, tempDoc));
-                        result.AppendLine(item.TypeName);
+                        created.Add(item.TypeName);
                     }
                     catch (Exception e)
                     {
-                        result.AppendLine($"{item.TypeName} — ошибка: {e.Message}");
+                        failed.Add(new KeyValuePair<string, string>(item.TypeName, e.Message));
                     }
                 }
             }, "Генерация типоразмеров стен", () =>
@@ -111,9 +121,42 @@
                 }
                 else
                 {
-                    MessageBox.Show($"Генерация завершена!\r\n\r\nСгенерированы типы:\r\n{result}", "LanneVel");
+                    var icon = failed.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.None;
+                    MessageBox.Show(BuildReport(created, failed, selectedTypes.Count), "LanneVel", MessageBoxButton.OK, icon);
                 }
             });
         }
+
+        private static string BuildReport(List<string> created, List<KeyValuePair<string, string>> failed, int total)
+        {
+            // Created and failed types go under separate headings, each with its count.
+            var report = new StringBuilder();
+            report.AppendLine("Генерация завершена!");
+            report.AppendLine();
+            if (created.Count > 0)
+            {
+                report.AppendLine($"Сгенерированы типы ({created.Count} из {total}):");
+                foreach (var name in created)
+                {
+                    report.AppendLine(name);
+                }
+            }
+            else
+            {
+                report.AppendLine("Ни один тип не сгенерирован.");
+            }
+
+            if (failed.Count > 0)
+            {
+                report.AppendLine();
+                report.AppendLine($"Не удалось сгенерировать ({failed.Count} из {total}):");
+                foreach (var failure in failed)
+                {
+                    report.AppendLine($"{failure.Key} — ошибка: {failure.Value}");
+                }
+            }
+
+            return report.ToString();
+        }
     }
 }
